The test desk can press and release keys, but it forgets what it pressed. A recording test holds Ctrl + Win by hand with two separate key-down calls, and if an assertion fails before the matching key-ups, those keys stay down in the desktop stand-in. Every later test then runs with Ctrl + Win still held, so a simple space tap looks like a chord. Tests need a way to keep keys down while something happens and be sure they come back up. The desk should also let go of anything still held when an app is stopped, so each test starts with a clean keyboard.

Today `Key` writes one line, "down 17\n" or "up 17\n", to the `keys` FIFO in the stand-in's folder and then forgets about it. `Tap` presses a list of keys in order and releases them in reverse, with nothing in between. That covers a quick chord like Ctrl + Win or a space, but not the main thing the program is for: holding Ctrl + Win while speaking. For that, a test has to call `Key(17, true); Key(91, true)`, do its waiting and asserting, and then remember the two key-ups itself.

The weakness is what happens when something in between fails. `Assert.True(Desk.Wait(...))` throws, xunit moves on, and nobody ever writes "up 91" or "up 17". The stand-in keeps its own idea of the keyboard, and that state lives for the whole test run, because tests run one after another in a single process (`DisableTestParallelization = true`). So one failed recording test leaves Ctrl + Win down for every test after it. Take a keyboard test that does `Desk.Tap(32)` and expects the field to stay empty. The stand-in would probably see that space as Ctrl + Win + Space. The later failures would then point at the wrong test, which is the worst kind of test noise.

There are two parts to the fix. The first is a scoped hold: press the keys, run whatever the test needs while they are down, and release them in reverse inside a `finally`, so an exception thrown in between still lets go. The second is memory. `Desk` keeps a list of keys that went down through `Key` and have not gone up, and `Stop` releases whatever is left. A test can forget, crash, or hold keys on purpose, and the next TrayApp still starts with nothing held. `Start` already begins with `Stop()`, so every fresh app gets this for free without touching `Start` at all.

I considered making the hold take a duration in milliseconds instead of an action. A duration is simpler for "speak for three seconds", but it cannot express "hold until the tray says recording" or "hold while I check the pill". An `Action` covers both, since `() => Thread.Sleep(3000)` is the duration case. I also considered a second overload taking a `Func<bool>` condition plus a timeout. With a params `int[]` tail, that overload would bind a call like `Hold(() => ok, 17, 91)` in a surprising way, with 17 becoming the timeout. One overload keeps the call sites unambiguous.

`Tap` becomes a hold with an empty action. The lines it writes stay exactly the same: for `Tap(17, 91)` that is "down 17", "down 91", "up 91", "up 17", today and afterwards. The difference appears only when a write fails partway through. Today, if opening the FIFO throws on the second key, 17 stays down. In the new version, the hold counts how many presses actually went out and releases only those, in reverse. Releasing a key that was never pressed would be a lie to the stand-in, so the count matters: `vks.Take(pressed).Reverse()` is what lets go.

The list is updated in `Key` after the write, not before. If opening or writing the FIFO throws, the key never reached the stand-in and must not count as held. A key-down for a key already in the list is not added again, so pressing 17 twice still gives one entry and one release. A key-up removes the key if present and does nothing otherwise. I keep the list ordered by first press so that releasing everything can go last-pressed-first, the same order `Tap` uses and the order a user's hands leave the keyboard.

`Release` needs care in two places. First, `held.Reverse()` on a `List<int>` is the in-place `void` method, not LINQ's, so I go through `AsEnumerable()` to get the enumerable reverse. Second, each `Key(vk, false)` removes from `held` while I would be iterating it, so I take a `ToList()` snapshot first. Without the snapshot, the loop would still run, since LINQ's Reverse copies the list into a buffer before it yields the first key.

Where `Stop` releases also matters. If it let go before `ExitThread`, the running app would see Ctrl + Win come up. It would then probably end a recording and send audio or type into the field as part of shutting down, which is a side effect no test asked for. So `Release` comes after the app has exited and its forms are closed. The stand-in probably keeps reading the FIFO regardless of whether a TrayApp is alive, since it is the desktop, not part of the app. The key-ups reach it, and the next app starts against a neutral keyboard. That still has to hold for the stubs, but nothing here suggests the FIFO's reader is the app itself.

A startup test sets `Desk.App = null` after uninstalling, so that `Stop` skips `ExitThread`. Releasing does not depend on `App`, so that path still clears held keys, which is what I want.

Existing callers keep working unchanged. `Key(17, true); Key(91, true)` followed by explicit key-ups behaves as before and leaves the list empty, so `Stop` writes nothing extra. A test that does `Desk.Stop()` with keys still down now gets "up 91" then "up 17" written after the app has gone. That is exactly the behaviour the task asks for. `Tap(32)` still writes "down 32", "up 32".

I also expose the held keys as a read-only snapshot. A test can then assert that a hold left nothing behind, or that a scenario deliberately keeps a modifier down. It is a copy, so callers cannot change the desk's bookkeeping through it.

The comments have to follow the code. The `Tap` comment still describes the order correctly, so it stays. The new hold gets its own comment with a concrete example. `Stop` gets one line saying why it releases, because without it the call looks like an afterthought and someone might move it above `ExitThread`.

A test should pin down a few things. A hold whose action throws still leaves `Held` empty, and the exception comes out to the caller unchanged. The `finally` does not swallow it. After `Start`, `Held` is empty even if the previous test left 17 and 91 down. A recording test written as `Hold(() => ..., 17, 91)` shows the tray's recording state inside the action and not after it. `Tap` through the hold still types into the field exactly as before, so the keyboard tests keep passing unchanged.

The change needs one new import, `System.Collections.Generic`, for the list and `IReadOnlyList`. Everything else uses LINQ and `System`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     public static readonly string Dir = Environment.GetEnvironmentVariable("OBMEZA_DESKTOP")!;
     public static readonly string Repo = FindRepo();
     public static TrayApp? App;
+    // The keys pressed through Key and not yet let go, in the order they went down.
+    static readonly List<int> held = new();
     static readonly Control ui = StartUiThread();
 
     static string FindRepo()
@@ -55,6 +58,8 @@
         if (App != null) Ui(() => App.ExitThread());
         App = null;
         Ui(() => { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); });
+        // Only once the app is gone, so it doesn't react: a test that stopped holding keys leaves none down.
+        Release();
     }
 
     public static void Key(int vk, bool down)
@@ -62,13 +67,37 @@
         var line = System.Text.Encoding.ASCII.GetBytes((down ? "down " : "up ") + vk + "\n");
         using var fifo = new FileStream(Path.Combine(Dir, "keys"), FileMode.Open, FileAccess.Write);
         fifo.Write(line, 0, line.Length);
+        if (!down) held.Remove(vk);
+        else if (!held.Contains(vk)) held.Add(vk);
+    }
+
+    // The keys down right now, first pressed first.
+    public static IReadOnlyList<int> Held => held.ToList();
+
+    // Lets go of every key still down, last pressed first, as a user taking their hands off the keyboard.
+    public static void Release()
+    {
+        foreach (var vk in held.AsEnumerable().Reverse().ToList()) Key(vk, false);
     }
 
     // Presses the keys in order and lets go in reverse, e.g. Tap(17, 91) for Ctrl + Win.
-    public static void Tap(params int[] vks)
+    public static void Tap(params int[] vks) => Hold(() => { }, vks);
+
+    // Presses the keys in order, does what is to be done while they are down and lets go in reverse,
+    // even when that throws, e.g. Hold(() => Thread.Sleep(3000), 17, 91) to speak a while with
+    // Ctrl + Win held. Only the keys that actually went down are let go.
+    public static void Hold(Action during, params int[] vks)
     {
-        foreach (var vk in vks) Key(vk, true);
-        foreach (var vk in vks.Reverse()) Key(vk, false);
+        var pressed = 0;
+        try
+        {
+            foreach (var vk in vks) { Key(vk, true); pressed++; }
+            during();
+        }
+        finally
+        {
+            foreach (var vk in vks.Take(pressed).Reverse()) Key(vk, false);
+        }
     }
 
     public static string Field
